The SendMACAddress message can only be filled one byte at a time, through six separate hex-string parts. Anyone who holds a whole MAC address, usually written as "00:1A:2B:3C:4D:5E", "00-1A-2B-3C-4D-5E" or "001A2B3C4D5E", has to split it themselves, and a slip there goes unnoticed. The message should accept the whole address as one string in any of these common forms. It should reject text that does not contain exactly six parts, and it should give the address back as one string. The existing per-part properties must keep working exactly as they do now.

The message holds six string fields, `_macAddressPart1` to `_macAddressPart6`, and each has its own property. `GetData` pads each part on the left with '0' to two characters and keeps the first two. It writes that text back to the field and then parses each part as hexadecimal into one of the six bytes. Nothing in the class knows that the six parts form one address. A caller with the address in its usual printed form has to cut it into pieces before it can use this message.

That cutting is easy to get wrong, and the class gives no help when it goes wrong. Suppose a caller splits "00:1A:2B:3C:4D:5E" on ':' and then assigns the pieces in the wrong order, or assigns only five of them. The first mistake goes through silently. The second one only shows up later, as a NullReferenceException inside `GetData`. I want one property, `MacAddress`, that takes the whole address, checks its shape and fills all six parts at once. I also want a matching constructor, so a message can be built in one step.

The setter has to accept the forms people actually paste. The first is colon-separated, the second is dash-separated, and the third is twelve hex digits with no separator. I put the two separator characters in a private static array, `MAC_ADDRESS_SEPARATORS`. A helper then checks whether the trimmed text contains either separator. If it does, the helper splits on both. If it does not, the text must be exactly `MESSAGE_SIZE * 2` characters long, and the helper cuts it into two-character pieces. Either way, the result must have exactly `MESSAGE_SIZE` parts, or the setter throws an ArgumentException. I reuse the existing constant instead of writing 6 again, because the part count and the byte count are the same thing here.

I also considered keeping the setter loose and relying entirely on `GetData` to catch errors. `GetData` does not catch everything, though. An empty part, for example from "00::2B:3C:4D:5E", passes through `PadLeft` as "00" and becomes a zero byte without any complaint. With the per-part properties, a caller who sets "" has at least chosen that value on purpose. A doubled separator in a whole address is almost certainly a typo. So the helper rejects empty parts after splitting. A wrong count is rejected for the same reason: splitting "00:1A:2B:3C:4D" gives five parts, and filling only five fields would leave the sixth with a stale value.

I do not check hex digits in the setter. `GetData` already parses each part with `NumberStyles.HexNumber` and throws a FormatException for a non-hex character. If the setter repeated that check, there would be two places deciding what counts as valid. They would also behave differently from the per-part properties, which accept any string today. For the same reason, a separated part longer than two characters, such as "1F3", is kept as it is. `GetData` then cuts it to "1F", exactly as it would if that text were set through `MacAddressPart1`. The whole-address form is only a front door to the same six fields.

Whitespace needs one decision. The setter trims the whole text, so a pasted address with a trailing newline still works. Each separated part is trimmed as well. Without that, "00 : 1A" would leave " 1A" in a field. `GetData` would turn it into " 1", which `HexNumber` happens to parse as 1 because it allows leading white space. That result is clearly not what was meant, and trimming each part avoids it.

Setting `MacAddress` to null clears all six parts back to null, which is their state after construction. I do this by assigning from a fresh `string[MESSAGE_SIZE]`, whose elements all start as null. This mirrors what assigning null to each part property does today. `GetData` will then still throw on a null part, as its comment says.

The getter joins the six parts with ':'. If any part is null, it returns null, because a partial address such as "00::2B" would be misleading text. The getter reads the fields directly. Before `GetData` runs, it shows the parts exactly as they were set. Afterwards, it shows the padded and truncated text that `GetData` wrote back. This matches how the header comment describes the part properties, so I extend that comment instead of adding a separate rule. I also add a line to the `GetData` comment saying that parts set through `MacAddress` are normalised in the same way.

Here is an example. Under the present code, a caller with "0:1a:2B:3:4:5" must split it and assign "0", "1a", "2B", "3", "4", "5" to the six properties. Under the new code, assigning that string to `MacAddress` fills the same six fields with the same values, and reading `MacAddress` gives "0:1a:2B:3:4:5". `GetData` returns the bytes 0, 26, 43, 3, 4, 5, and afterwards `MacAddress` reads "00:1a:2B:03:04:05". The compact form "001A2B3C4D5E" gives the parts "00", "1A", "2B", "3C", "4D", "5E" and the bytes 0, 26, 43, 60, 77, 94.

Some inputs are rejected. "00:1A:2B:3C:4D" has five parts and throws. "001A2B3C4D" has ten characters and no separator, so it throws the twelve-digit message. "00:1A::3C:4D:5E" throws because of the empty part. Mixed separators, as in "00:1A-2B:3C-4D:5E", are accepted, since both characters are split on. That seems harmless, and it is simpler than enforcing one separator per address.

Nothing that exists changes. The part properties, `GetData`, `GetSize` and the six-byte layout are untouched. The parameterless constructor still calls `base(MessageType.SendMACAddress)`. The new constructor chains to it with `: this()` and then assigns `MacAddress`. So `new PrintPointSendMACAddressMessage()` in the packet classes still compiles and behaves the same. The protocol layer, which probably assigns the six parts one by one, keeps working. It could later pass a whole address instead, but that is a separate change. No new import is needed: `String.Join`, `ArgumentException` and `IndexOfAny` all come from `System`, which the file already imports.

The exceptions name "macAddress" as the parameter, because the helper takes that name. The setter throws before it touches any field. A rejected address therefore leaves the previous six parts in place, with no half-updated mix.

A test should cover each accepted form and the bytes it produces from `GetData`. It should also check that `MacAddress` reads back the joined parts before `GetData` and the padded parts after it. It should check that null clears all parts and makes the getter return null. The rejected cases need coverage too: five parts, seven parts, an empty part, and a compact string of the wrong length. In each of those, the test should check that an ArgumentException is thrown and that the earlier parts survive. One more case should show that a non-hex part such as "0G" is accepted by the setter and only rejected by `GetData`.

@@ -1,7 +1,9 @@
 /*
  * Builds the six-byte SendMACAddress message, one byte per address part, with each part given as a
- * hex string. GetData normalises each part and writes the result back to its field, so afterwards
- * the properties return the padded, truncated text.
+ * hex string. The parts can also be set together through MacAddress, either separated by ':' or
+ * '-' ("00:1A:2B:3C:4D:5E") or as twelve hex digits with no separator ("001A2B3C4D5E"). GetData
+ * normalises each part and writes the result back to its field, so afterwards the properties return
+ * the padded, truncated text.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,8 @@
 	internal class PrintPointSendMACAddressMessage : AbstractMessage
 	{
 		public const int MESSAGE_SIZE = 6;
+
+		private static readonly char[] MAC_ADDRESS_SEPARATORS = new char[] { ':', '-' };
 
 		private string _macAddressPart1 = null;
 		private string _macAddressPart2 = null;
@@ -92,17 +96,57 @@
 			}
 		}
 
+		// The whole address as one string. Reading joins the six parts with ':' and gives null
+		// while any part is unset. Writing accepts parts separated by ':' or '-', or twelve hex
+		// digits with no separator, and replaces all six parts at once; null clears every part.
+		public string MacAddress
+		{
+			get
+			{
+				if (this._macAddressPart1 == null || this._macAddressPart2 == null
+					|| this._macAddressPart3 == null || this._macAddressPart4 == null
+					|| this._macAddressPart5 == null || this._macAddressPart6 == null)
+				{
+					return null;
+				}
+
+				return String.Join(":", new string[] {
+					this._macAddressPart1, this._macAddressPart2, this._macAddressPart3,
+					this._macAddressPart4, this._macAddressPart5, this._macAddressPart6 });
+			}
+			set
+			{
+				string[] parts = (value == null)
+					? new string[PrintPointSendMACAddressMessage.MESSAGE_SIZE]
+					: PrintPointSendMACAddressMessage.SplitMacAddress(value);
+
+				this._macAddressPart1 = parts[0];
+				this._macAddressPart2 = parts[1];
+				this._macAddressPart3 = parts[2];
+				this._macAddressPart4 = parts[3];
+				this._macAddressPart5 = parts[4];
+				this._macAddressPart6 = parts[5];
+			}
+		}
+
 		public PrintPointSendMACAddressMessage()
 			: base(MessageType.SendMACAddress)
 		{
 		}
 
+		public PrintPointSendMACAddressMessage(string macAddress)
+			: this()
+		{
+			this.MacAddress = macAddress;
+		}
+
 		public override byte[] GetData()
 		{
 			byte[] data = new byte[this.GetSize()];
 
 			// Each part is padded to two characters with '0' and cut to its first two, so "a"
-			// becomes "0a" and "1F3" becomes "1F". A null part throws.
+			// becomes "0a" and "1F3" becomes "1F". A null part throws. Parts set through
+			// MacAddress are normalised the same way.
 			this._macAddressPart1 = this._macAddressPart1.PadLeft(2, char.Parse("0")).Substring(0, 2);
 			this._macAddressPart2 = this._macAddressPart2.PadLeft(2, char.Parse("0")).Substring(0, 2);
 			this._macAddressPart3 = this._macAddressPart3.PadLeft(2, char.Parse("0")).Substring(0, 2);
@@ -127,5 +171,48 @@
 		{
 			return PrintPointSendMACAddressMessage.MESSAGE_SIZE;
 		}
+
+		// Splits a whole address into its six parts, trimming each one. Throws an ArgumentException
+		// when the text has neither six separated parts nor twelve characters, or when a separated
+		// part is empty.
+		private static string[] SplitMacAddress(string macAddress)
+		{
+			string text = macAddress.Trim();
+			string[] parts;
+
+			if (text.IndexOfAny(PrintPointSendMACAddressMessage.MAC_ADDRESS_SEPARATORS) >= 0)
+			{
+				parts = text.Split(PrintPointSendMACAddressMessage.MAC_ADDRESS_SEPARATORS);
+			}
+			else
+			{
+				if (text.Length != PrintPointSendMACAddressMessage.MESSAGE_SIZE * 2)
+				{
+					throw new ArgumentException("A MAC address without separators must have twelve hex digits.", "macAddress");
+				}
+
+				parts = new string[PrintPointSendMACAddressMessage.MESSAGE_SIZE];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = text.Substring(i * 2, 2);
+				}
+			}
+
+			if (parts.Length != PrintPointSendMACAddressMessage.MESSAGE_SIZE)
+			{
+				throw new ArgumentException("A MAC address must have six parts.", "macAddress");
+			}
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (parts[i].Length == 0)
+				{
+					throw new ArgumentException("A MAC address must not have an empty part.", "macAddress");
+				}
+			}
+
+			return parts;
+		}
 	}
 }
